Each download logs in to the NVR but never logs out, so every call leaves a session open on the recorder until it expires on its own. NVRs allow only a few sessions at a time, so repeated downloads can lock out the web client or later downloads. The file finder is also left open whenever a search call fails or is cancelled. Both should be released in every case, including failure and cancellation. The session should be let go as soon as the files are on disk, not held through the encode. A failed release should not turn a good download into a failure.

Today `DownloadVideoAsync` logs in with two `global.login` calls, creates a `mediaFileFind` object, walks through the results and then calls `mediaFileFind.close` and `mediaFileFind.destroy` on the happy path. Every file download and the FFmpeg step follow. No call ever releases the authenticated session. The `finally` block only deletes the temporary folder. So each call leaves one session on the recorder, and it probably lives until the device's own idle timeout. Devices of this kind usually cap concurrent sessions, so a burst of downloads can use them all up.

The finder has a narrower version of the same gap. Close and destroy are two plain awaits after the search loop. If `findFile` or any `findNextFile` throws, for example because `EnsureSuccessStatusCode` rejects a 500, or if `ct` is cancelled, control jumps straight to the catch. The finder object is never closed.

To fix both, I put the release calls where they run on every path. That means a `try`/`finally` around the search, and a logout in the method's own `finally`. One complication is the token. `Rpc` passes the captured `ct` to `PostAsync`, so after cancellation any release call would throw at once and never reach the device. The other complication is the timeout: `_http` allows 10 minutes per request, which is far too long to hang in a `finally` on an unresponsive NVR. So `Rpc` gets an optional token that defaults to `ct`. A small local `Release` helper calls it with its own `CancellationTokenSource` bounded by a new `ReleaseTimeout` of 10 seconds. It catches any exception and logs it as a warning.

The warning-only handling is deliberate. An exception thrown from a `finally` would replace the exception already in flight. This does change one result that callers could notice. Before, a failing `mediaFileFind.close` or `destroy` after a good search threw, and the method returned false. Now it logs a warning and the download continues. The task asks for exactly that, and the recording itself has nothing to do with the finder's cleanup.

For the session I add a `loggedIn` flag. It is set only after the second login returns a true `result`. The early `return false` on a failed login therefore never sends a logout. The challenge session from the first login is never authenticated, so I leave it alone. A local `Logout` checks the flag, clears it and then sends `global.logout` through `Release`. Clearing it first makes the call idempotent, so the second call in `finally` is a no-op when the first already ran. `global.logout` is not `global.login`, so `Rpc` routes it to `/RPC2` and attaches the current `session` as it does for the finder calls.

I considered logging out only in `finally`, but that keeps the session through the whole FFmpeg re-encode, which can take a while for a long range and needs nothing from the NVR. So I log out right after `list.txt` is written, once every `.dav` is on disk. The call in `finally` then covers every path that never gets that far: a failed or cancelled download, no files found, or an exception during the search.

Releasing early creates one gap. `Release` ignores `ct`, so a cancellation that arrives during the logout would otherwise let `Process.Start` launch FFmpeg only to kill it at once. So I call `ct.ThrowIfCancellationRequested()` straight after that logout. The exception passes the catch filter and propagates, the same as cancellation does elsewhere in the method.

The finder's `finally` also runs when `ct` is already cancelled, and `Release` still reaches the NVR under its own token, which is the point. If `factory.create` returned no `result`, `obj` is null and the two release calls go out without an `object`. That matches what the current code already sends in that case. The search-started check and the `findNextFile` loop keep their exact conditions, counts and order. The `files.Count == 0` throw still comes after the finder is released.

Take a normal run with two recording files. Today the sequence is login, login, create, findFile, two findNextFile calls (the second returns no infos), close, destroy, two downloads, FFmpeg, with the session left behind. After the change the sequence is identical up to the downloads. Then `global.logout` goes out before FFmpeg starts, and the `finally` skips a second logout because `loggedIn` is already false. The result is still true on FFmpeg exit code 0.

Now take a run where the first `findNextFile` answers with HTTP 500. Today `EnsureSuccessStatusCode` throws, the catch logs "NVR download failed" and the method returns false. Both the finder and the session stay open. After the change the inner `finally` sends close and destroy, each under its 10-second limit. The same exception reaches the same catch and the result is still false, and the outer `finally` sends the logout. The same holds for a cancellation during the second `.dav` download, except that the `OperationCanceledException` propagates as before once the outer `finally` has sent the logout.

Three comments need updating. The file header has to say that the finder and the session are released in every case. The `Rpc` comment says a non-success status is handled by "the catch below", which stops being true for release calls that go through `Release`. The comment above the close and destroy calls has to cover failure and cancellation, not only an empty search. No caller needs to change: the public signature, the interface and the singleton registration stay as they are.

A test with a fake RPC endpoint should check several things. `global.logout` is posted exactly once after a successful login, both on success and when a download fails. It is never posted when the second login returns false. Close and destroy are posted when `findNextFile` fails. A release endpoint that returns an error or hangs leaves the result decided by the download, and the hang is cut off by the 10-second limit rather than the HttpClient timeout. A cancelled token still ends in cancellation and not in `false`.

@@ -3,8 +3,10 @@
  * two-step challenge over JSON-RPC, finds the recording files that cover the range and downloads
  * each one to a temporary folder. FFmpeg then joins the files and cuts out the requested span. The
  * session from the first login reply goes with every later RPC and, as a cookie, with each file
- * download. Failures are logged and returned as false, cancellation propagates, and removal of the
- * temporary folder is attempted in every case.
+ * download. The file finder and, after a successful login, the session are released on the NVR in
+ * every case, the session as soon as the files are fetched and before FFmpeg runs. Failures are
+ * logged and returned as false, cancellation propagates, and removal of the temporary folder is
+ * attempted in every case.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -33,6 +35,11 @@
     /// Request id counter, incremented for every RPC.
     /// </summary>
     private int _id;
+    /// <summary>
+    /// Limit for the calls that release the file finder and the session. They also run after
+    /// cancellation, so they cannot use the caller's token.
+    /// </summary>
+    private static readonly TimeSpan ReleaseTimeout = TimeSpan.FromSeconds(10);
 
     public DahuaNvrService(IConfiguration config, ILogger<DahuaNvrService> logger) => (_config, _logger) = (config, logger);
 
@@ -42,19 +49,39 @@
         var user = _config["DahuaNvr:Username"];
         var temp = Path.Combine(Path.GetTempPath(), "nvr-" + Guid.NewGuid());
         JsonNode? session = null;
-        async Task<JsonNode> Rpc(string method, JsonNode? prm, JsonNode? obj = null)
+        // Set once the second login succeeds and cleared when the session is released, so
+        // global.logout is sent at most once per call.
+        var loggedIn = false;
+        async Task<JsonNode> Rpc(string method, JsonNode? prm, JsonNode? obj = null, CancellationToken? token = null)
         {
             // Each body carries the method, params, a new id and the current session, which is
             // null before login. object is added only for calls on a file finder.
             var body = new JsonObject { ["method"] = method, ["params"] = prm, ["id"] = ++_id, ["session"] = session?.DeepClone() };
             if (obj != null) body["object"] = obj.DeepClone();
             // Login calls go to the login endpoint and all others to the general RPC endpoint. A
-            // non-success HTTP status throws, and the catch below handles it.
-            using var res = await _http.PostAsync(url + (method == "global.login" ? "/RPC2_Login" : "/RPC2"), new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), ct);
+            // non-success HTTP status throws, and the caller's handler deals with it.
+            using var res = await _http.PostAsync(url + (method == "global.login" ? "/RPC2_Login" : "/RPC2"), new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"), token ?? ct);
             res.EnsureSuccessStatusCode();
             return JsonNode.Parse(await res.Content.ReadAsStringAsync())!;
         }
         JsonObject Login(string password) => new() { ["userName"] = user, ["password"] = password, ["clientType"] = "Web3.0", ["loginType"] = "Direct", ["authorityType"] = "Default", ["passwordType"] = "Default" };
+        // Sends a call that releases something on the NVR. It runs under its own short timeout
+        // instead of ct, so it still goes out after cancellation. A failure is only a warning, so
+        // it cannot hide the outcome of the download.
+        async Task Release(string method, JsonNode? obj = null)
+        {
+            using var cts = new CancellationTokenSource(ReleaseTimeout);
+            try { await Rpc(method, null, obj, cts.Token); }
+            catch (Exception ex) { _logger.LogWarning(ex, "NVR {Method} failed", method); }
+        }
+        // Logs the authenticated session out once. Later calls, and calls before a successful
+        // login, do nothing.
+        async Task Logout()
+        {
+            if (!loggedIn) return;
+            loggedIn = false;
+            await Release("global.logout");
+        }
         try
         {
             // 챌린지(realm, random) → MD5(user:random:MD5(user:realm:password)) 대문자
@@ -72,20 +99,30 @@
                 return false;
             }
 
+            // From here on the session is authenticated and has to be released.
+            loggedIn = true;
+
             const string f = "yyyy-MM-dd HH:mm:ss";
             var files = new List<(DateTime Start, string Path)>();
             var obj = (await Rpc("mediaFileFind.factory.create", null))["result"];
-            // RPC 채널은 0부터
-            var cond = new JsonObject { ["Channel"] = channel - 1, ["StartTime"] = start.ToString(f, Inv), ["EndTime"] = end.ToString(f, Inv), ["Types"] = new JsonArray("dav") };
-            // If the search starts, results are fetched 100 at a time until a reply has no infos
-            // array or an empty one.
-            if ((await Rpc("mediaFileFind.findFile", new JsonObject { ["condition"] = cond }, obj))["result"]?.GetValue<bool>() == true)
-                while ((await Rpc("mediaFileFind.findNextFile", new JsonObject { ["count"] = 100 }, obj))["params"]?["infos"] is JsonArray { Count: > 0 } infos)
-                    foreach (var i in infos)
-                        files.Add((DateTime.ParseExact((string)i!["StartTime"]!, f, Inv), (string)i["FilePath"]!));
-            // The finder is closed and destroyed even when the search found nothing.
-            await Rpc("mediaFileFind.close", null, obj);
-            await Rpc("mediaFileFind.destroy", null, obj);
+            try
+            {
+                // RPC 채널은 0부터
+                var cond = new JsonObject { ["Channel"] = channel - 1, ["StartTime"] = start.ToString(f, Inv), ["EndTime"] = end.ToString(f, Inv), ["Types"] = new JsonArray("dav") };
+                // If the search starts, results are fetched 100 at a time until a reply has no infos
+                // array or an empty one.
+                if ((await Rpc("mediaFileFind.findFile", new JsonObject { ["condition"] = cond }, obj))["result"]?.GetValue<bool>() == true)
+                    while ((await Rpc("mediaFileFind.findNextFile", new JsonObject { ["count"] = 100 }, obj))["params"]?["infos"] is JsonArray { Count: > 0 } infos)
+                        foreach (var i in infos)
+                            files.Add((DateTime.ParseExact((string)i!["StartTime"]!, f, Inv), (string)i["FilePath"]!));
+            }
+            finally
+            {
+                // The finder is closed and destroyed even when the search found nothing, a search
+                // call failed or the call was cancelled.
+                await Release("mediaFileFind.close", obj);
+                await Release("mediaFileFind.destroy", obj);
+            }
             // With no files, the thrown exception is logged by the catch and turned into false.
             if (files.Count == 0) throw new FileNotFoundException($"No recording on channel {channel}");
 
@@ -105,6 +142,10 @@
                 list += $"file '{i}.dav'\n";
             }
             File.WriteAllText(Path.Combine(temp, "list.txt"), list);
+            // Every file is on disk, so the session is released now rather than held for the
+            // length of the encode. A cancellation during the logout stops before FFmpeg starts.
+            await Logout();
+            ct.ThrowIfCancellationRequested();
 
             // 첫 파일 시작 기준 오프셋, 재인코딩으로 정확히 컷
             var args = FormattableString.Invariant($"-y -v error -ss {Math.Max(0, (start - files[0].Start).TotalSeconds):0.###} -f concat -i \"{temp}/list.txt\" -t {(end - start).TotalSeconds:0.###} ") +
@@ -130,6 +171,8 @@
         }
         finally
         {
+            // Covers every path that failed or was cancelled before the logout above.
+            await Logout();
             try { Directory.Delete(temp, true); } catch { }
         }
     }
